Some object events, such as a monologue or a one-time discovery, should only play the first time the player triggers them. Today every click re-runs the event's whole script. Event XML should be able to mark an event as run-once, and the game should be able to allow such events to fire again later.

Today `click` walks every `events` node of the object and calls `executeScript` on each one whose `@name` matches the event string. Nothing is remembered between calls. Clicking the same hotspot twice queues the same actions twice on the scene. The only way to stop an event is `disable()`, and that shuts off the whole item, not a single event. So an object that should say something once and then still answer to other events cannot be described in its XML.

I want this to live in the data, because the scripts already do. An optional `once="true"` attribute on an `events` node fits the way `@name` is read now. The item needs to remember which once-events have already run. I key that memory on the `XMLNode` itself rather than on the event name. That way two `events` nodes that share a name but only one carries `once` behave independently. Keying on the name would be shorter, but it would silence the second node when two nodes sharing a name both carry `once`. I also add a small public method that clears the memory, so a scene can re-arm the events, for example after a state change.

Edge cases follow from the structure. The check comes after the existing `deshabilitado` early return, so a click on a disabled item does not use up a once-event. A node without the attribute reads as null, which is not equal to "true", so existing XML behaves exactly as before. Callers that run a script through `executeScript` directly bypass `click`, so the flag does not affect them. The conversation code and the scripted scene calls probably all work this way, which is fine because they choose explicitly what to run. A test should load an item whose event has `once="true"`, click it twice and check that actions are queued only once. It should then reset the memory and check that a third click queues again. It should also check that a plain event queues on every click.

For example, take an event with name "look" and once="true". Today `click("look")` twice runs `executeScript` twice. With the change, the first call runs it and records the node, and the second call skips it. With name "use" and no `once`, both clicks run it, now as before.

@@ -14,6 +14,8 @@
 	// El cursor que se ve sobre él.
 	public string mouse;
 	private bool deshabilitado;
+	// Eventos marcados con once="true" que ya se ejecutaron.
+	private ArrayList eventosEjecutados = new ArrayList();
 
 	public Item(string ruta)
 	{
@@ -51,8 +53,21 @@
 		if (deshabilitado) return;
 		foreach (XMLNode events in (IList)((XMLNode)((IList)xml["object"])[0])["events"] ?? new ArrayList())
 		{
-			if ((string)events["@name"] == evento) executeScript(events);
+			if ((string)events["@name"] != evento) continue;
+			// Un evento con once="true" solo se ejecuta la primera vez.
+			if ((string)events["@once"] == "true")
+			{
+				if (eventosEjecutados.Contains(events)) continue;
+				eventosEjecutados.Add(events);
+			}
+			executeScript(events);
 		}
+	}
+
+	// Permite que los eventos de una sola vez vuelvan a ejecutarse.
+	public virtual void resetOnceEvents()
+	{
+		eventosEjecutados.Clear();
 	}
 
 	public virtual void setMouse(string cursor)
